The strategy can stop trading for good without any sign of it. After an order is answered but not successful, it never enters again, because only a faulted or cancelled order re-enables entry. The same can happen when an order fails very quickly, or when its position closes before the order's response has been handled. Make the one-entry-at-a-time rule hold in all of these cases: entry must open again whenever an order ends without a position or its position has closed, however those events interleave. Signals, order parameters and stop trailing stay as they are.

The rule that only one entry may exist at a time rests on two fields, orderPlaced and openedPosition. OnTick raises orderPlaced after it calls CreateMarketOrderAsync, the continuation OnPositionCreated lowers it or stores the position, and OnPositionClosed lowers it when the stored position is the one that closed. Each step looks reasonable alone, but together they leave several ways for orderPlaced to stay true with nothing left that could ever lower it. From then on both entry conditions are false on every tick, and the strategy simply goes quiet.

The plainest case is a response that arrives normally but reports failure. OnPositionCreated lowers the flag only when the task is faulted or cancelled. If the task completes and IsSuccessful is false, the method falls out of its last condition without doing anything. No position is stored, so OnPositionClosed has nothing to match against.

The second case is about order of events. CreateMarketOrderAsync attaches OnPositionCreated to the task, and OnTick sets orderPlaced to true only after that call returns. If the task faults quickly, the continuation can write false first and OnTick then writes true over it. Being volatile makes each write visible to other threads, but it does nothing about which write comes last.

The third case is the mirror image at the far end. If the position opens and closes before the continuation has run, for example because the stop is hit at once, OnPositionClosed compares the closing position with an openedPosition that is still null, finds no match and ignores it. The continuation then stores a position that is already closed. Its close has been and gone, so the flag stays up. Whether the platform really delivers a close ahead of the continuation still has to be checked, but nothing in these handlers rules it out, and the continuation does run separately from them.

I could patch these one at a time: lower the flag on an unsuccessful response, and set it before sending. That mends the first two cases but not the third, because a flag and a reference cannot say that an order is out and its result is still unknown. That middle condition is exactly what OnPositionClosed needs to recognise. So I prefer to replace the flag with one explicit state having three values, Idle, OrderPending and PositionOpen, and to make every transition under one lock.

The lock replaces both the volatile modifier and the Interlocked call. Interlocked.CompareExchange protects one field, while the transitions now involve the state, the tracked position and a short list of closed positions that must agree with each other. A plain lock is easier to reason about than several atomics, and the sections under it are tiny. The platform call that sends the order stays outside the lock, so no foreign code runs while it is held and a continuation that fires at once cannot deadlock against OnTick.

Claiming the entry moves ahead of sending. TryBeginEntry checks for Idle and moves to OrderPending in one step, and it stands last in both conditions in OnTick, so short-circuiting means only a tick whose price and RSI conditions already match can claim it. If it stood first, a tick without a signal would occupy the entry and send nothing. The signal comparisons themselves stay strict: PC1 above or below the SAR value, RSI above or below 50.

Claiming first brings one new risk. Today, if PlaceMarketOrderAsync throws directly instead of returning a faulted task, the exception leaves OnTick before orderPlaced is raised, so entry remains possible. With the claim made beforehand, the same exception would leave the state in OrderPending for ever. CreateMarketOrderAsync therefore releases the entry in a catch block and rethrows, which keeps both the exception and the ability to try again.

For the early close, OnPositionClosed records any position that closes while an order is pending, since at that moment it cannot know whether the position belongs to that order. When the successful response arrives, CompleteEntry looks for its position among the recorded ones. If it is there, the trade is already over and the state returns to Idle; otherwise the position becomes the tracked one. The list is emptied on either path, so positions that close unrelated to this strategy do not pile up beyond one pending order. Matching stays by reference, as CompareExchange does it now, so a platform that hands out different objects for the same position would be missed just as it is today.

Take a tick with PC1 at 1.2010, a SAR value of 1.1980 and RSI at 60, and let the order complete with IsSuccessful false. Under the present lines orderPlaced becomes true, OnPositionCreated leaves it true, and the next tick with the same values stops at orderPlaced==false, as does every later one. Under the new lines the state goes to OrderPending, the response sends it back to Idle through ReleaseEntry, and the next matching tick may send a buy again.

Take the same signal with a successful order whose position P closes before the continuation runs. At present OnPositionClosed compares null with P and does nothing, then openedPosition becomes P and orderPlaced stays true. With the new state, P is recorded while the state is OrderPending, CompleteEntry finds it, and the strategy is Idle again. In the usual order, where the response comes first, P is tracked in PositionOpen and its close releases the entry, which is the outcome the present code gives too.

One consequence deserves to be stated openly. An order that is refused over and over will be sent again on each tick while the signal holds, one at a time, once the previous answer has arrived. That is already what a faulted order leads to when its continuation runs after the flag is raised, so a refusal is now treated the same way. Pacing the retries, say to one per bar, would be a separate trading decision, and I do not want to slip it into a change about entry being released.

For callers nothing moves. The state, the lock and the helpers are all private, the input properties are untouched, and the class still has its parameterless constructor; the host test that creates a SeaWaveStrategy and sets RSI_price to CalculationSource.Close compiles and behaves as before. The comments that describe orderPlaced, both in the header and beside the fields, would become false, so they have to describe the new state instead. Interlocked was the only thing here that needed System.Threading as far as these lines show, and the list needs System.Collections.Generic.

A test should drive the handlers through a fake host with an order task it controls. It should pin down that an unsuccessful response, a faulted task that is already complete when it is returned, and a direct exception each allow a new order on the next matching tick. It should also close the position before completing the response and expect entry to reopen, and close an unrelated position while an order is pending and expect entry to stay blocked once the order succeeds. Finally, two matching ticks during a pending order must produce exactly one order.

@@ -1,13 +1,14 @@
 /*
  * Trades one instrument on Parabolic SAR and RSI. It goes long when the bar before the last closed
  * above the SAR with RSI over 50, and short when it closed below with RSI under 50. Only one entry
- * is allowed at a time. orderPlaced is raised when an order is sent, and lowered when the order
- * task fails or when the position stored in openedPosition closes, so OnTick, the order
- * continuation and OnPositionClosed share these two fields. Each tick also trails the stop of
+ * is allowed at a time. entryState goes from Idle to OrderPending before an order is sent, to
+ * PositionOpen once the order succeeds, and back to Idle when the order does not succeed or when
+ * the position it opened closes. OnTick, the order continuation and OnPositionClosed share that
+ * state, so it is read and written only under entryLock. Each tick also trails the stop of
  * positions on the instrument once they are Tral_Start ticks in profit.
  */
 using System;
-using System.Threading;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Data;
@@ -65,15 +66,28 @@
         public int RSI_period { get => rsiPeriod; set => rsiPeriod = value; }
 
         /// <summary>
-        /// Set by the order continuation on success and cleared atomically in OnPositionClosed.
+        /// Only Idle lets a signal enter; the other two last until the order or its position ends.
+        /// </summary>
+        private enum EntryState { Idle, OrderPending, PositionOpen }
+
+        /// <summary>
+        /// Guards the three fields below, which OnTick, the order continuation and
+        /// OnPositionClosed share.
+        /// </summary>
+        private readonly object entryLock = new object();
+
+        private EntryState entryState = EntryState.Idle;
+
+        /// <summary>
+        /// The position opened by the last successful order; cleared when it closes.
         /// </summary>
         private IPosition openedPosition;
 
         /// <summary>
-        /// volatile because it is written outside OnTick too, including from the order
-        /// continuation.
-        /// </summary>
-        private volatile bool orderPlaced;
+        /// Positions that closed while an order was pending. One of them may turn out to be the
+        /// position of that order, which is known only when the response arrives.
+        /// </summary>
+        private readonly List<IPosition> closedWhilePending = new List<IPosition>();
 
         protected override void OnTick(IAlgoPriceUpdate priceUpdate)
         {
@@ -89,18 +103,16 @@
             double Bid = Instrument.Bid;
             double Ask = Instrument.Ask;
             double PointSize = Instrument.PriceTickSize;
-            // orderPlaced blocks further entries until its position closes; it is set before the
-            // async order finishes, and a failed order clears it.
-            if (PC1 > sar_value && rsi_value > 50 && orderPlaced==false)
+            // TryBeginEntry claims the one allowed entry before the async order is sent. It stands
+            // last in both conditions, so only a matching signal claims the entry.
+            if (PC1 > sar_value && rsi_value > 50 && TryBeginEntry())
             {
                 CreateMarketOrderAsync(TradeSide.Buy, Quantity);
-                orderPlaced = true;
-            }
-            // Both branches test orderPlaced, so at most one order is sent per tick.
-            if (PC1 < sar_value && rsi_value < 50 && orderPlaced ==false)
+            }
+            // PC1 cannot be on both sides of the SAR, so at most one order is sent per tick.
+            if (PC1 < sar_value && rsi_value < 50 && TryBeginEntry())
             {
                 CreateMarketOrderAsync(TradeSide.Sell, Quantity);
-                orderPlaced = true;
             }
 
             // Trails every position on the instrument, whether or not this strategy opened it.
@@ -141,35 +153,103 @@
         {
             // Not awaited; OnPositionCreated runs when the order task completes, with the TP and
             // SL inputs passed as the order's take-profit and stop-loss values.
-            PlaceMarketOrderAsync(Instrument, tradeSide, quantity, TP, SL).ContinueWith(OnPositionCreated);
-        }
-
-        /// <summary>
-        /// Runs on a continuation thread; a faulted or cancelled order clears orderPlaced.
+            Task<TradeResponse> order;
+            try
+            {
+                order = PlaceMarketOrderAsync(Instrument, tradeSide, quantity, TP, SL);
+            }
+            catch
+            {
+                // No task means no continuation, so the claimed entry is given back here.
+                ReleaseEntry();
+                throw;
+            }
+            order.ContinueWith(OnPositionCreated);
+        }
+
+        /// <summary>
+        /// Runs on a continuation thread; an order that is faulted, cancelled or not successful
+        /// re-enables entry.
         /// </summary>
         private void OnPositionCreated(Task<TradeResponse> task)
         {
             if (task.IsFaulted || task.IsCanceled)
             {
-                orderPlaced = false;
+                ReleaseEntry();
                 return;
             }
 
             var response = task.Result;
 
-            if (response.IsSuccessful)
-            {
-                // Stored so OnPositionClosed can tell this position from others that close.
-                openedPosition = response.Position;
-            }
+            if (!response.IsSuccessful)
+            {
+                // There is no position whose close could re-enable entry later.
+                ReleaseEntry();
+                return;
+            }
+
+            CompleteEntry(response.Position);
         }
 
         protected override void OnPositionClosed(IPosition pos)
         {
-            // Clears the tracked position only if it is the one that closed, and only then
-            // re-enables entry.
-            if (Interlocked.CompareExchange(ref openedPosition, null, pos) == pos)
-                orderPlaced = false;
+            lock (entryLock)
+            {
+                if (entryState == EntryState.OrderPending)
+                {
+                    // It may belong to the pending order; CompleteEntry decides.
+                    closedWhilePending.Add(pos);
+                    return;
+                }
+
+                // Re-enables entry only if the tracked position is the one that closed.
+                if (entryState == EntryState.PositionOpen && openedPosition == pos)
+                    ReleaseEntry();
+            }
+        }
+
+        /// <summary>
+        /// Claims the single entry; false when an order is pending or its position is open.
+        /// </summary>
+        private bool TryBeginEntry()
+        {
+            lock (entryLock)
+            {
+                if (entryState != EntryState.Idle)
+                    return false;
+
+                entryState = EntryState.OrderPending;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the position of a successful order, unless it has closed already.
+        /// </summary>
+        private void CompleteEntry(IPosition position)
+        {
+            lock (entryLock)
+            {
+                if (closedWhilePending.Any(x => x == position))
+                {
+                    ReleaseEntry();
+                    return;
+                }
+
+                closedWhilePending.Clear();
+                openedPosition = position;
+                entryState = EntryState.PositionOpen;
+            }
+        }
+
+        private void ReleaseEntry()
+        {
+            lock (entryLock)
+            {
+                closedWhilePending.Clear();
+                openedPosition = null;
+                entryState = EntryState.Idle;
+            }
         }
 
         private int? FindPipDifference(double price, double? price2, double pointSize)
